The global timer does its full work every frame even when no timer is due. It allocates a fresh copy of the timer list and searches the live list once per timer, so steady garbage and a cost that grows with the square of the timer count run for the whole session. A callback that throws also makes every timer after it lose that frame's time, so those run late.

Frames with nothing due should cost almost nothing and allocate nothing, and a throwing callback must not slow other timers. IDs, firing order, repeat behaviour and adding or removing timers from callbacks stay as they are.

OnUpdate begins each frame with mEvents.ToArray(), so a new array is allocated on every frame in which any timer exists, whether or not anything fires. For each copied entry it then calls mEvents.Contains(e), a linear search of the live list. With ten timers that is ten searches, each up to ten entries deep, only to add a frame time to ten floats and find that none has reached its interval.

That is the normal case, not a rare one. Callers ask for whole seconds: the countdowns in the room and showdown screens use 1, the clock display uses 60, the relogin delay uses 3. At sixty frames per second a one-second timer has something to do on roughly one frame in sixty. On the other frames the copy and the searches are waste, and the arrays eventually have to be collected, which a player may well notice as a hitch.

The copy and the search exist for a good reason: callbacks add and remove timers while the pass is running. The copy keeps the loop valid and Contains keeps an entry that has just been removed from firing. Whatever replaces them has to give the same two guarantees, and also the third one that comes with the copy: a timer added during a pass is not looked at until the next frame.

There is a second weakness in the same loop. Each timer's mElapsed is advanced inside the loop, just before its own check, so an exception from one callback leaves the loop before later timers have received the frame's deltaTime. That time is gone for them. A repeating callback that always throws takes one frame from every later timer each time it fires.

Both problems come from storing progress per timer. If there is one shared clock, advanced once at the top of OnUpdate, each timer only needs the clock value at which it is due. mDueTime replaces mElapsed, and mNextDueTime holds a lower bound on all due times, so a frame with nothing due ends after one comparison. I make the clock a double because it runs for the whole session, and a float sum loses fractions of a frame as it grows.

A list sorted by due time, or a heap, is the obvious alternative, but it would change the order in which timers due on the same frame fire. Today that is the order in which they were added, and some screen may depend on it without saying so. Keeping mEvents in insertion order and walking it only when something is due preserves the order, and with so few timers a walk on those frames is cheap. Reusing one buffer instead of ToArray would stop the garbage, but would keep the searches and the lost frame time.

For removal during a walk, RemoveTimerEvent marks the entry with mRemoved rather than taking it out of the list, and the start of the next OnUpdate drops marked entries. The indexes therefore cannot shift under the loop, and a marked entry is skipped just as Contains makes it skipped now. I do the sweep before the early return, not only on frames that walk the list; otherwise a removed 60-second timer could keep its callback, and the screen behind it, alive for most of a minute. An unknown ID, including 0, still matches nothing. Additions go to the end, and the walk stops at the count taken before it starts, so new timers wait for the next frame as they do now.

Take a repeating timer with interval 2, added at clock 0, and a single frame of 5 seconds. At present mElapsed becomes 5, the timer fires, 3 is left, and it fires again on the next frame. With the clock, mDueTime is 2 and the clock is 5, so it fires and mDueTime becomes 4. That is still behind the clock, so mNextDueTime is 4 and the next frame fires it again. With a first frame of 2.5 seconds the present code leaves 0.5, and the new code leaves a due time of 4, which is the same 1.5 seconds to go.

Now take frames of 0.25 seconds, a repeating timer A with interval 1 whose callback throws, and a one-shot B with interval 3 added just after it. At present A fires and throws on frames 4, 8 and 12, B misses the time of each of those frames, and B reaches 3 only on frame 15. With the shared clock both are due on frame 12. A throws first and cuts that pass short, so B fires on frame 13. It is one frame late instead of three, and the delay no longer grows with the number of throws.

That result depends on when mNextDueTime is recomputed. I do it after the walk, so an exception skips it and the old value, already reached by the clock, makes the next frame walk again. Resetting it before the walk would leave B asleep until some other timer became due. The value may also be too early when the timer that set it has been removed; that costs one needless walk and then corrects itself. It is never too late, because adding a timer takes the minimum with the new due time. I do not catch the exception itself, since hiding it would change what a developer sees.

A timer with interval 0 stays well defined: its due time equals the clock at the moment it is added, so it fires on the next pass, as it does now. The one timing difference without an exception is rounding. Summing in double instead of float can move a firing by a frame when the sum lands almost exactly on the interval, and the double sum is the more accurate of the two.

Tests should feed OnUpdate fixed frame times and pin the firing frames for the two examples above. They should also cover a callback removing a later timer due in the same pass, a callback adding a timer that must not fire until a later pass, a one-shot removing its own ID from its callback, and two timers due together firing in the order they were added.

@@ -1,8 +1,9 @@
 /*
  * Runs delayed and repeating callbacks from one frame loop. The first AddTimerEvent creates a
  * GlobalTimerRunner on an object kept across level loads, and its Update feeds frame time into
- * OnUpdate. Each timer adds up its own elapsed time and fires once that reaches its interval. IDs
- * count up from 1, so 0 is never returned.
+ * OnUpdate, which adds it to one shared clock. Each timer stores the clock time at which it is due,
+ * and the list is walked only once the clock reaches the earliest of those times. IDs count up from
+ * 1, so 0 is never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,20 @@
             public int mID;
             public Action mCallback;
             public float mInterval;
-            public float mElapsed;
+            // Value of mClock at which the timer fires next.
+            public double mDueTime;
+            // Set on removal; the entry leaves mEvents at the start of the next OnUpdate.
+            public bool mRemoved;
             public bool mRepeat;
         }
 
         private static List<TimerEvent> mEvents = new List<TimerEvent>();
         private static int mLastID = 0;
+        // Sum of all frame times so far; double, so that a long session does not lose precision.
+        private static double mClock = 0;
+        // No timer is due before this. It can be too early after a removal, but never too late.
+        private static double mNextDueTime = double.MaxValue;
+        private static bool mHasRemoved = false;
         private static GlobalTimerRunner mRunner;
 
         public static int AddTimerEvent(Action callback, TimeUnit unit, bool repeat = false)
@@ -60,45 +69,75 @@
             e.mCallback = callback;
             e.mInterval = seconds;
             e.mRepeat = repeat;
+            e.mDueTime = mClock + e.mInterval;
+            mNextDueTime = Math.Min(mNextDueTime, e.mDueTime);
             mEvents.Add(e);
             return e.mID;
         }
 
         public static void RemoveTimerEvent(int id)
         {
-            mEvents.RemoveAll(e => e.mID == id);
+            // Only marks the entry, since a callback may call this while OnUpdate walks the list.
+            for (int i = 0; i < mEvents.Count; i++)
+            {
+                if (mEvents[i].mID == id)
+                {
+                    mEvents[i].mRemoved = true;
+                    mHasRemoved = true;
+                    return;
+                }
+            }
         }
 
         internal static void OnUpdate(float deltaTime)
         {
-            // 回调里可能增删定时器，先复制一份
-            foreach (TimerEvent e in mEvents.ToArray())
+            mClock += deltaTime;
+            if (mHasRemoved)
             {
-                // Skips timers that an earlier callback in this same pass has removed.
-                if (!mEvents.Contains(e))
-                {
-                    continue;
-                }
-                e.mElapsed += deltaTime;
-                if (e.mElapsed < e.mInterval)
+                mHasRemoved = false;
+                mEvents.RemoveAll(e => e.mRemoved);
+            }
+            if (mClock < mNextDueTime)
+            {
+                return;
+            }
+            // 回调里可能增删定时器：删除只做标记，新增的排在末尾，下一帧才处理
+            int count = mEvents.Count;
+            for (int i = 0; i < count; i++)
+            {
+                TimerEvent e = mEvents[i];
+                // mRemoved is also set by an earlier callback in this same pass.
+                if (e.mRemoved || mClock < e.mDueTime)
                 {
                     continue;
                 }
                 if (e.mRepeat)
                 {
-                    // A repeating timer keeps the remainder: interval 2 with 2.5 elapsed leaves
-                    // 0.5. After a 5-second frame it fires now with 3 left, and fires again on the
-                    // next frame.
-                    e.mElapsed -= e.mInterval;
+                    // A repeating timer keeps its schedule: with interval 2, due at 2 and fired at
+                    // 2.5, it is next due at 4. Fired at 5 it is also next due at 4, and so fires
+                    // again on the next frame.
+                    e.mDueTime += e.mInterval;
                 }
                 else
                 {
-                    // A one-shot timer is removed before its callback runs, so the callback can
-                    // add timers or remove others without affecting it.
-                    mEvents.Remove(e);
+                    // A one-shot timer is marked removed before its callback runs, so it cannot
+                    // fire again even if the callback throws.
+                    e.mRemoved = true;
+                    mHasRemoved = true;
                 }
                 e.mCallback();
             }
+            // Skipped when a callback throws: mNextDueTime then stays in the past, and the next
+            // frame walks the list again for the timers this pass did not reach.
+            double next = double.MaxValue;
+            for (int i = 0; i < mEvents.Count; i++)
+            {
+                if (!mEvents[i].mRemoved)
+                {
+                    next = Math.Min(next, mEvents[i].mDueTime);
+                }
+            }
+            mNextDueTime = next;
         }
     }
 
